The settings tests check the music switch and the language flag only around the moment the player makes the choice. Nothing checks that a settings window opened afterwards still shows those choices. A window that drew its default switch or flag on opening would mislead the player, and these tests would still pass.

Please cover this: after the music is switched, in each direction, and after English is chosen, close the settings, open them again from the main menu and check the picture shown. The player's own music setting must end as it began, and the existing checks stay.

The class summary promises that the music switch turns the music off and on, shows it and keeps the choice in PlayerPrefs, and that the language button leads to a choice which reloads the texts. The assertions behind that promise stop early. The music test pops all dialogs and compares a saved value and a sprite name for each press. The language test compares its flag with flag_en and then only checks that nothing was thrown. Neither opens the settings again after its comparisons.

That matters because a window has two ways to get its picture right: it can update a sprite when a button is pressed, and it can set the sprite up when it opens. The sprites compared today probably come from the window in which the button was pressed, so they exercise the first way. If the second were broken, the preference would still be correct and the player would still see the wrong switch on the next visit.

Take a game where the music is on. The present music assertions expect Off with button_off after one press, and On with button_on after the next. A window that always draws button_on when it opens, but updates properly on a press, satisfies both pairs. With the new case the expected sequence is button_off, button_on, and each value is read from a window opened after the press. That same faulty window gives button_on, button_on, so the comparison fails at the first element. If the music starts off, the expected sequence is reversed and a window stuck on button_off is caught the same way.

Going through both directions is therefore essential. With a single press, a default picture that happened to match the new state would hide the fault. Two presses also put the player's setting back, which matters because the tests share one started game. I collect the sprites in a list and compare them only after the loop, so a wrong picture in the first round does not prevent the second press from restoring the setting. A window that fails to open at all would still stop the loop early, and I accept that.

I prefer a separate test for the music over stretching the existing one. The existing one pins the stored value and the immediate picture, and a failure there should keep meaning just that. For the language, the expensive part is already done once English has been chosen, so I continue that test after its flag comparison. The earlier assertions then still report first, and the closing check for thrown exceptions also covers the reopening. The flag part is weaker than the music part, since only flag_en is ever expected: it catches a window that opens with some other flag, not one whose default is the English one.

Opening the settings from the main menu already exists as the first half of OpenLanguages: press the button, then wait until the top screen is Setting. I want that step on its own, returning the section, and OpenLanguages should build on it so that there is one description of how a player gets there. I take the section from the top screen instead of searching all objects, because after closing and reopening a search could in principle find a window that is on its way out. For OpenLanguages the section should be the same one as before.

Timing is the main edge case. The top screen may carry its name before the section has drawn its sprites, so I give the game a short bounded run until the expected sprite appears, and then read whatever is there. The result of that wait is deliberately not asserted: the equality afterwards names the wrong sprite, which is more useful than a bare false. I also rely on Screens.PopAll letting the game finish closing the windows, which its game argument suggests but which still has to be checked.

What the tests should pin down is only what the player sees: the switch matches the last press in both directions, and the flag after reopening equals the one shown right after the choice. I do not assert that the reopened section is a new object, because the window manager may well keep and reuse windows, and that would be legitimate. The class summary gains a sentence so that it states this behaviour too.

@@ -15,6 +15,7 @@
     /// The settings window's music switch turns the music off and on, shows it and keeps the choice in PlayerPrefs;
     /// its language button opens the language window, whose choice of a language with texts reloads them (and builds the gift
     /// box again: an offered rating reward is asked for, then listed).
+    /// A settings window opened again later still shows the music choice and the language's flag.
     /// </summary>
     public class SettingsTests
     {
@@ -37,6 +38,30 @@
 
             Assert.Equal(wasOn ? ("Off", "button_off") : ("On", "button_on"), (saved, shown));
             Assert.Equal(wasOn ? ("On", "button_on") : ("Off", "button_off"), (PlayerPrefs.GetString(SettingServices.PREF_KEY_MUSIC), reshown));
+        }
+
+        /// <summary>
+        /// The switch is pressed in one window and read in the next one opened, once for each state; the second press puts the
+        /// player's own choice back.
+        /// </summary>
+        [Fact]
+        public void ASettingsWindowOpenedAgainShowsTheMusicChoice()
+        {
+            bool wasOn = SettingServices.Instance.isMusicOn;
+            string[] expected = wasOn ? new[] { "button_off", "button_on" } : new[] { "button_on", "button_off" };
+            List<string> reopened = new List<string>();
+
+            foreach (string sprite in expected)
+            {
+                OpenSettings(game).OnMusicButtonPress();
+                Screens.PopAll(game);
+                SettingSection again = OpenSettings(game);
+                game.RunUntil(() => again.MusicSwitch.spriteName == sprite, 1);
+                reopened.Add(again.MusicSwitch.spriteName);
+                Screens.PopAll(game);
+            }
+
+            Assert.Equal(expected, reopened);
         }
 
         [Fact]
@@ -62,6 +87,13 @@
             Assert.Equal("en", reloaded);
             Assert.NotSame(texts, GameData.Instance.Textdata);
             Assert.Equal("flag_en", flag);
+
+            Screens.PopAll(game);
+            SettingSection again = OpenSettings(game);
+            game.RunUntil(() => again.LanguageFlag.spriteName == flag, 1);
+            string flagAgain = again.LanguageFlag.spriteName;
+            Screens.PopAll(game);
+            Assert.Equal(flag, flagAgain);
             thrown.None();
         }
 
@@ -104,12 +136,18 @@
             thrown.None();
         }
 
+        /// <summary>Opens the settings window from the main menu's button and gives it.</summary>
+        private static SettingSection OpenSettings(StartedGame pGame)
+        {
+            Object.FindObjectOfType<MainMenu>().OnSettingButtonPress();
+            Assert.True(pGame.RunUntil(() => Screens.TopName() == "Setting"));
+            return Screens.Top<SettingSection>();
+        }
+
         /// <summary>Opens the settings window from the main menu's button, then its language window, and gives the language window.</summary>
         private static SelectLanguageSection OpenLanguages(StartedGame pGame)
         {
-            Object.FindObjectOfType<MainMenu>().OnSettingButtonPress();
-            Assert.True(pGame.RunUntil(() => Screens.TopName() == "Setting"));
-            Object.FindObjectOfType<SettingSection>().OnLanguageButtonPress();
+            OpenSettings(pGame).OnLanguageButtonPress();
             Assert.True(pGame.RunUntil(() => Screens.TopName() == "SelectLanguage"));
             return Object.FindObjectOfType<SelectLanguageSection>();
         }
